SvcStatusChanged fires for every modification of a matching service, so changing its start mode or description looks the same to a subscriber as the service starting or stopping. Let users of the watcher opt in to hearing only about modifications where the service's State actually differs from before. Without opting in, subscribers must keep getting every event they get today.

The query selects every __InstanceModificationEvent whose target is a Win32_Service with the given name or, when no name is given, a path containing the base path, polled WITHIN 1 second. In the handler, the condition in front of SvcStatusChanged looks only at paths: the base path and the service path must be non-empty, and the second must contain the first. Nothing asks what was modified. The event's name promises a status change, yet any altered property is enough to raise it, and a subscriber who only cares about starting and stopping has to remember the last state and filter the rest out.

WMI already delivers what is needed to tell the cases apart. A modification event carries PreviousInstance next to TargetInstance, and both hold the State string. I add a public StateChangesOnly property, false by default, and extend the path condition so that, when it is set, the two State values must also differ. The comparison sits in a small private helper, which keeps the condition readable and gives the previous instance a clear owner that disposes it.

I could instead put the state comparison into the WQL text, which would save some deliveries. But the query is a string that would then depend on the option, and a property set after construction would have to rewrite it, possibly while the watcher is running. A check at delivery time takes effect from the next event that arrives, and it sits beside the path check that is already done in code. Making the filter the default is tempting given the event's name, but the service tab creates a watcher from its home path and subscribes directly. It may well rely on refreshes for other properties, so the behaviour there should stay as it is.

Take a service under the base path whose start mode goes from Manual to Auto while its State is Running before and after. Today SvcStatusChanged is raised; with the option off it still is, and with it on the helper compares Running with Running and the event is held back. If State goes from Stopped to Running, the event is raised in all three cases. A service outside the base path stays silent whatever the option says, because the path checks come first and the state comparison is never reached.

Two edges deserve care. If an event arrives without a previous instance, the helper reports a change, since a superfluous notification is cheaper than a lost transition. And because WMI compares snapshots, a restart that completes between two polls shows Running on both sides and is not reported with the option on; I state that in the property's comment so nobody is surprised. A test should pin down the default first, then the start mode and the Stopped to Running cases with the option on, and finally the missing previous instance.

@@ -15,6 +15,13 @@
         
         public event ServiceEventHandler SvcStatusChanged;
         private string welmelixBase = "";
+
+        /// <summary>
+        /// When true, SvcStatusChanged is raised only if the service's State differs from before the
+        /// modification; other changes, such as a new start mode, are ignored. The default is false.
+        /// A restart that completes between two polls shows the same State and is not reported.
+        /// </summary>
+        public bool StateChangesOnly { get; set; }
 
         public ServiceWatcher(string basepath)
         {
@@ -57,7 +64,8 @@
                         // Even when the query targets a service by name, the event fires only if
                         // the service's lowercased PathName contains the lowercased base path, so
                         // an empty base path suppresses every event.
-                        if (!string.IsNullOrEmpty(welmelixBase) && !string.IsNullOrEmpty(servicepath) && servicepath.Contains(welmelixBase))
+                        if (!string.IsNullOrEmpty(welmelixBase) && !string.IsNullOrEmpty(servicepath) && servicepath.Contains(welmelixBase)
+                            && (!StateChangesOnly || HasStateChanged(e.NewEvent, data)))
                         {
                             if (SvcStatusChanged != null)
                                 SvcStatusChanged.Invoke(service);
@@ -80,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares the State before the modification with the State after it. An event without
+        /// a previous instance counts as a change, so that no transition is lost.
+        /// </summary>
+        private static bool HasStateChanged(ManagementBaseObject modification, ManagementBaseObject target)
+        {
+            if (modification["PreviousInstance"] is ManagementBaseObject previous)
+            {
+                using (previous)
+                {
+                    string before = previous["State"] as string;
+                    string after = target["State"] as string;
+
+                    return !string.Equals(before, after, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             Stop();
